When the user moves from one folder to another with nothing selected, the view does not announce that anything derived from the folder has changed. Status text, export buttons, context-menu targets, the load-error message and the preview can keep describing the folder just left. Likewise, when a folder's children arrive, only the load-error values are refreshed, not the item count or whether the directory can be exported. Everything that depends on the folder or its children should follow them, selection or not. What a selection change announces today should stay the same.

The view has no stored state for most of what it shows. Texts, button flags and menu targets are computed from four inputs: the selected item, the selected list, the current folder and that folder's children. Computed properties have no setters, so somebody has to raise a notification for them whenever an input moves. Today that duty is spread over three hand-kept lists: one in the SelectedItem setter, one in the SelectedItems setter and one in LoadErrorPropertiesChanged. The folder itself has no list at all; the CurrentParentFSI setter announces only its own name.

The folder change handler tries to make up for that by clearing the selection. Its comment says that clearing both selections re-announces every selection-based property. That holds only when there is something to clear. Both setters begin with an Equals check and return when the value is the same, and null equals null. After one folder change both are null, so a second one made without selecting anything in between goes through the two assignments silently.

A concrete run shows it. Say the view sits in folder A with SelectedItem and SelectedItems both null, and the user moves to folder B. Under the present lines the parent setter raises CurrentParentFSI, then SelectedItem = null and SelectedItems = null both return at once. AddFilesTarget, SelectedItemOrParent and StatusText would all give an answer for B if asked, but no one is told to ask. Under the new lines the parent setter raises twenty-one derived names first, those three among them, and then CurrentParentFSI.

If exactly one item is selected in A, the present code mostly gets away with it, because the two clears raise their eleven and twenty names. Even then nothing raises ExportEntirePhotoLibraryBtnVisible, ExportDirectoryEnabled or ExportCurrentDirectoryText, since neither selection list contains them. The load-error names are missing on this path too; they are raised only when children change. So a folder whose load failed may leave its message standing over the next one, unless a children event probably follows the move and hides the gap.

The children handler has the opposite shortfall. It swaps the filter's items and raises the six load-error names, but the count in StatusText and the ExportDirectoryEnabled flag also rest on the children. With a folder whose children arrive late, say from none to 12, the present lines raise six names and the new ones raise eight, the two extra being exactly those two.

The smallest repair would be to add a fourth list to the parent setter and two names to the children handler. I decide against it because the lists themselves are the cause. CtxEnabled_AddFiles, for example, would then be named in three places, and the existing comments already have to warn that a new property must be added to the right ones. Another copy makes the next omission more likely, not less.

Another tempting route is to drop the equality checks in the two selection setters, so that clearing null still notifies. That would raise the selection-based names on every folder change, but it would still miss the three folder-only export properties, and it would make every redundant assignment to SelectedItem noisy. The early returns are sound; what is wrong is relying on them to report a change of a different input.

So I turn the relation round. One table, DerivedProperties, holds each computed property once together with the inputs its getter reads, expressed as a flags enum. AnnounceDerivedFrom takes the input that has changed and raises every row that carries it. Each setter then says only what it changed, and adding a property means writing one row next to the others instead of remembering which lists it belongs in.

The selection side has to come out unchanged, so I match the rows against the two present lists. The rows marked with SelectedItem are the same eleven names that its setter raises now, and those marked with SelectedItems are the same twenty. I also keep them in the same relative sequence. A dictionary does not formally promise its enumeration order, but each of these getters computes its value afresh, so I do not expect anything to depend on which name comes first. The setter's own name still comes last, and the preview is still updated just before it.

The preview needs the same care, because it falls back to the folder when no item is selected. At present it is refreshed only from the SelectedItem setter, so with SelectedItem already null it is not moved to the new folder from here. I let the parent setter refresh it when SelectedItem is null. If an item is still selected at that moment I leave it alone, because the handler clears SelectedItem a few statements later and that clear refreshes the preview once, with the folder already in place.

That brings the preview code into play earlier than before, since a folder can probably be activated while the surrounding tab is still being built. The present check covers a missing ParentTabItemControl but not a missing PreviewControl. I therefore read the control through a null-conditional access and assign only when it exists. The method also stops being about the selected item alone, so I call it UpdatePreview.

There is a short moment on a folder change where the parent is new and the old selection is still held. Listeners that read a property right then get an answer mixed from both. It lasts only until the handler clears the selection, and clearing raises those selection-based names again, so the last value read is the right one. I prefer this to announcing at the end of the handler, because the handler leaves early when Filter is null, and because the setter covers any other code that assigns the parent.

Setting the parent to an equal folder still does nothing, since the Equals check stays first. In the children handler the Filter check also stays ahead of everything, so events that arrive before the filter exists are ignored as they are now. Every row that depends on the children also depends on the folder, which is why a folder change needs only the Folder flag: a newly shown folder brings its own children, and no second call is necessary.

A test should subscribe to PropertyChanged and collect names. Replacing the folder twice with no selection should yield StatusText, ExportCurrentDirectoryText, AddFilesTarget and LoadError both times; the second move is the one that matters. A children event should yield StatusText and ExportDirectoryEnabled besides the six load-error names. Assigning SelectedItem and SelectedItems should yield the eleven and twenty names of today plus their own, and an equal folder should yield nothing. Since this is a WPF control, such a test probably needs a single-threaded apartment and a hosting tab, and I still have to check how easily that can be set up.

@@ -3,7 +3,8 @@
  * the state read by its status text, export buttons and context-menu properties. Activation events
  * from the base class replace CurrentParentFSI, reload the ItemFilter's items and clear the
  * selection. dataGrid_SelectionChanged copies the grid's selection into SelectedItems, and the
- * SelectedItems and SelectedItem setters re-announce every property derived from them. The preview
+ * CurrentParentFSI, SelectedItems and SelectedItem setters re-announce every property that the
+ * DerivedProperties table lists as derived from them. The preview
  * mouse handlers share mouseIsFileDragging and the WillEditOnMouseUp counter to separate
  * selecting, dragging through IEDragHelper and starting a rename. Exports ask for a folder with a
  * dialog and start a UserActionCopy, and a failed child load is exposed through the Center*
@@ -43,40 +44,40 @@
         {
             get { return _currentParentFSI; }
             // Notifies only on a real change, judged by FileSystemItem equality.
-            set { if (Equals(_currentParentFSI, value)) { return; } _currentParentFSI = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(_currentParentFSI, value)) { return; }
+                _currentParentFSI = value;
+
+                AnnounceDerivedFrom(DerivedFrom.Folder);
+
+                // With no item selected the preview shows the folder, so it has to follow it here.
+                // With an item selected, clearing SelectedItem updates the preview.
+                if (SelectedItem == null) { UpdatePreview(); }
+                OnPropertyChanged();
+            }
         }
 
         public override string SearchBoxPlaceholderText => "Search iExplorer";
         public override bool SearchEnabled => true;
 
         // Selected itme aggregation
-        public FileSystemItem SelectedItem { get { return _SelectedItem; } set { if (Equals(_SelectedItem, value)) { return; } _SelectedItem = value;
-
-                // Each property below reads SelectedItem. A new property that depends on
-                // SelectedItem has to be added to this list, or its value is not re-announced when
-                // the selection changes.
-                OnPropertyChanged(nameof(CtxEnabled_Open));
-
-                OnPropertyChanged(nameof(Ctx_Delete_Str));
-
-                OnPropertyChanged(nameof(AddFilesTarget));
-                OnPropertyChanged(nameof(CtxEnabled_AddFiles));
-
-                OnPropertyChanged(nameof(Ctx_ExportToDestination_Str));
-
-                OnPropertyChanged(nameof(SelectedItemOrParent));
-                OnPropertyChanged(nameof(CtxEnabled_Bookmark));
-
-                OnPropertyChanged(nameof(Ctx_Mount_WillMount));
-                OnPropertyChanged(nameof(Ctx_Mount_Str));
-                OnPropertyChanged(nameof(Ctx_ToggleBookmark_String));
-                OnPropertyChanged(nameof(CtxEnabled_Rename));
+        public FileSystemItem SelectedItem
+        {
+            get { return _SelectedItem; }
+            set
+            {
+                if (Equals(_SelectedItem, value)) { return; }
+                _SelectedItem = value;
+
+                AnnounceDerivedFrom(DerivedFrom.SelectedItem);
 
                 // Updates the preview before the property's own notification, so the preview shows
                 // the new item when listeners react to SelectedItem.
-                OnSelectedItemChanged();
+                UpdatePreview();
                 OnPropertyChanged();
-            } }
+            }
+        }
         private FileSystemItem _SelectedItem;
 
         /// <summary>
@@ -84,36 +85,18 @@
         /// dataGrid_SelectionChanged always builds a new list, so every selection change notifies
         /// even when the contents are the same.
         /// </summary>
-        public List<FileSystemItem> SelectedItems { get { return _SelectedItems; } set { if (Equals(_SelectedItems, value)) { return; } _SelectedItems = value;
-                // These properties read SelectedItems, and the ones below also read SelectedItem.
-                // Keep this list in step with any new dependent property.
-                OnPropertyChanged(nameof(atLeastOneItemIsSelected));
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(ExportSelectedItemsEnabled));
-                OnPropertyChanged(nameof(ExportSelectedItemsText));
-
-                // Context Menu things
-                OnPropertyChanged(nameof(CtxEnabled_Open));
-                OnPropertyChanged(nameof(CtxEnabled_Delete));
-                OnPropertyChanged(nameof(Ctx_Delete_Str));
-                OnPropertyChanged(nameof(CtxEnabled_NewFolder));
-
-                OnPropertyChanged(nameof(AddFilesTarget));
-                OnPropertyChanged(nameof(CtxEnabled_AddFiles));
-
-                OnPropertyChanged(nameof(CtxEnabled_ExportToDestination)); OnPropertyChanged(nameof(Ctx_ExportToDestination_Str));
-                OnPropertyChanged(nameof(RevealTarget)); OnPropertyChanged(nameof(CtxEnabled_Reveal));
-
-                OnPropertyChanged(nameof(SelectedItemOrParent));
-                OnPropertyChanged(nameof(CtxEnabled_Bookmark));
-
-                OnPropertyChanged(nameof(Ctx_Mount_WillMount));
-                OnPropertyChanged(nameof(Ctx_Mount_Str));
-                
-                OnPropertyChanged(nameof(Ctx_ToggleBookmark_String));
-                OnPropertyChanged(nameof(CtxEnabled_Rename));
+        public List<FileSystemItem> SelectedItems
+        {
+            get { return _SelectedItems; }
+            set
+            {
+                if (Equals(_SelectedItems, value)) { return; }
+                _SelectedItems = value;
+
+                AnnounceDerivedFrom(DerivedFrom.SelectedItems);
                 OnPropertyChanged();
-            } }
+            }
+        }
         /// <summary>
         /// Null until the first selection change, and null again after each folder change. Every
         /// reader uses ?. or a Count check because of that.
@@ -192,6 +175,82 @@
         /// </summary>
         public string CenterDetails => !(LoadError is IEException) ? LoadError?.Message : null;
         public string CenterButtonText => CurrentParentFSI?.LoadErrorDisplayContent?.ButtonText;
+
+        #region Derived Properties
+        /// <summary>
+        /// The inputs that the computed properties of this view read.
+        /// </summary>
+        [Flags]
+        private enum DerivedFrom
+        {
+            SelectedItem = 1,
+            SelectedItems = 2,
+            // CurrentParentFSI itself
+            Folder = 4,
+            // The children of CurrentParentFSI and the task that loads them
+            Children = 8,
+
+            // Common combinations
+            Selection = SelectedItem | SelectedItems,
+            SelectionOrFolder = Selection | Folder,
+            FolderOrChildren = Folder | Children
+        }
+
+        /// <summary>
+        /// Every computed property with the inputs its getter reads. A new computed property has to
+        /// be added here, or its value is not re-announced when one of its inputs changes. A
+        /// property that reads the children also depends on the folder, because another folder
+        /// brings other children.
+        /// </summary>
+        private static readonly Dictionary<string, DerivedFrom> DerivedProperties = new Dictionary<string, DerivedFrom>()
+        {
+            // Status text and export buttons
+            { nameof(atLeastOneItemIsSelected), DerivedFrom.SelectedItems },
+            { nameof(StatusText), DerivedFrom.SelectedItems | DerivedFrom.FolderOrChildren },
+            { nameof(ExportEntirePhotoLibraryBtnVisible), DerivedFrom.Folder },
+            { nameof(ExportDirectoryEnabled), DerivedFrom.FolderOrChildren },
+            { nameof(ExportCurrentDirectoryText), DerivedFrom.Folder },
+            { nameof(ExportSelectedItemsEnabled), DerivedFrom.SelectedItems },
+            { nameof(ExportSelectedItemsText), DerivedFrom.SelectedItems | DerivedFrom.Folder },
+
+            // Load error message
+            { nameof(LoadError), DerivedFrom.FolderOrChildren },
+            { nameof(ChildrenAreEmptyOrFailedToLoadMessageIsVisibile), DerivedFrom.FolderOrChildren },
+            { nameof(CenterTitle), DerivedFrom.FolderOrChildren },
+            { nameof(CenterMessage), DerivedFrom.FolderOrChildren },
+            { nameof(CenterButtonText), DerivedFrom.FolderOrChildren },
+            { nameof(CenterDetails), DerivedFrom.FolderOrChildren },
+
+            // Context Menu things
+            { nameof(CtxEnabled_Open), DerivedFrom.Selection },
+            { nameof(CtxEnabled_Delete), DerivedFrom.SelectedItems },
+            { nameof(Ctx_Delete_Str), DerivedFrom.Selection },
+            { nameof(CtxEnabled_NewFolder), DerivedFrom.SelectedItems | DerivedFrom.Folder },
+            { nameof(AddFilesTarget), DerivedFrom.SelectionOrFolder },
+            { nameof(CtxEnabled_AddFiles), DerivedFrom.SelectionOrFolder },
+            { nameof(CtxEnabled_ExportToDestination), DerivedFrom.SelectedItems },
+            { nameof(Ctx_ExportToDestination_Str), DerivedFrom.Selection },
+            { nameof(RevealTarget), DerivedFrom.SelectedItems | DerivedFrom.Folder },
+            { nameof(CtxEnabled_Reveal), DerivedFrom.SelectedItems | DerivedFrom.Folder },
+            { nameof(SelectedItemOrParent), DerivedFrom.SelectionOrFolder },
+            { nameof(CtxEnabled_Bookmark), DerivedFrom.SelectionOrFolder },
+            { nameof(Ctx_Mount_WillMount), DerivedFrom.SelectionOrFolder },
+            { nameof(Ctx_Mount_Str), DerivedFrom.SelectionOrFolder },
+            { nameof(Ctx_ToggleBookmark_String), DerivedFrom.SelectionOrFolder },
+            { nameof(CtxEnabled_Rename), DerivedFrom.Selection }
+        };
+
+        /// <summary>
+        /// Raises a change for every computed property that reads the given input.
+        /// </summary>
+        private void AnnounceDerivedFrom(DerivedFrom changed)
+        {
+            foreach (var derived in DerivedProperties)
+            {
+                if ((derived.Value & changed) != 0) { OnPropertyChanged(derived.Key); }
+            }
+        }
+        #endregion Derived Properties
 
         public ExplorerDataGrid()
         {
@@ -217,20 +276,21 @@
 
         /// <summary>
         /// Runs when the active item's children change. It swaps in the newly ordered children and
-        /// re-announces the load-error properties, which depend on the children and on the load
-        /// task.
+        /// re-announces the properties that depend on the children or on the load task: the status
+        /// text, the directory export button and the load-error message.
         /// </summary>
         protected override void FileSystemItem_ActiveFSIChildrenChanged(object sender, EventArgs e)
         {
             // Guards against events that arrive before the filter exists.
             if (Filter == null) { return; }
             Filter.Items = (sender as FileSystemItem)?.ChildrenDefaultOrdered;
-            LoadErrorPropertiesChanged();
+            AnnounceDerivedFrom(DerivedFrom.Children);
         }
         protected override void FileSystemItem_ActiveFSIChanged(object sender, EventArgs e)
         {
-            // The parent is updated even when the filter is missing, so the derived properties
-            // follow the new folder in every case.
+            // The parent is updated even when the filter is missing. Its setter re-announces
+            // everything that reads the folder, so the derived properties follow the new folder
+            // whether or not there is a selection to clear below.
             this.CurrentParentFSI = sender as FileSystemItem;
             if (Filter == null) { return; }
             // Clears any search text left from the previous folder before its children replace the
@@ -238,17 +298,12 @@
             this.FilterText = null;
             Filter.Items = CurrentParentFSI?.ChildrenDefaultOrdered;
             ScrollToTopOfDatagrid();
-            // Clearing both selections re-announces every selection-based property. With
-            // SelectedItems null, targets such as AddFilesTarget and SelectedItemOrParent fall
-            // back to the new parent.
+            // Each setter notifies only when there was something to clear. With SelectedItems
+            // null, targets such as AddFilesTarget and SelectedItemOrParent fall back to the new
+            // parent.
             this.SelectedItem = null;
             this.SelectedItems = null;
         }
-        /// <summary>
-        /// Raises a change for the six properties derived from LoadError, since they have no
-        /// setters of their own.
-        /// </summary>
-        private void LoadErrorPropertiesChanged() => new List<string>() { nameof(LoadError), nameof(this.ChildrenAreEmptyOrFailedToLoadMessageIsVisibile), nameof(this.CenterTitle), nameof(this.CenterMessage), nameof(this.CenterButtonText), nameof(this.CenterDetails) }.ForEach(x => this.OnPropertyChanged(x));
 
         private void ScrollToTopOfDatagrid()
         {
@@ -290,10 +345,17 @@
             }
         }
 
-        private void OnSelectedItemChanged()
-        {
+        /// <summary>
+        /// Runs when the selected item changes, and when the folder changes with no item selected.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // A folder can become active before the tab or its preview exists.
+            var preview = this.ParentTabItemControl?.PreviewControl;
+            if (preview == null) { return; }
+
             // With no item selected, the preview shows the folder itself.
-            if (this.ParentTabItemControl != null) { ParentTabItemControl.PreviewControl.ActiveFSI = this.SelectedItem ?? CurrentParentFSI; }
+            preview.ActiveFSI = this.SelectedItem ?? CurrentParentFSI;
         }
 
         public void ActivateFSI(FileSystemItem fsi, object sender)
